The cauldron always punishes a player who is late: once a recipe finishes it keeps cooking, and at the extra deadline the upgraded resource is damaged. For tutorial levels and easier setups we want to be able to switch burning off per cauldron. With burning off, the cauldron should stop as soon as the processing time is reached and leave the upgraded, undamaged resource inside, ready to collect at any time. Burning must stay on by default so that existing levels play exactly as they do now. Pulling a resource out early should still damage it.

Today the cauldron has one fixed lifecycle. OnUpdateProcess moves the machine from Idle to Working as soon as a valid input is loaded. ProcessResource then adds frame time to _machine.currentTime. When currentTime reaches recipe.procesingTime, the resource is upgraded once, guarded by productReady. The machine stays in Working, and the progress bar is pinned at procesingTime. When currentTime reaches extraTime, the else-if branch damages the resource, sets the output type and sprite, resets currentTime, clears isBusy, turns the sound off and returns the machine to Idle. The only knob is SetExtraTime. It clamps the extra fraction to the range 0 to 1, so the shortest possible extraTime still equals procesingTime. Nothing lets a level make the cauldron safe.

The direct cause is in ProcessResource. There is no route from "ready" to "Idle" other than the burn branch. Even SetExtraTime(0) does not help, because extraTime then equals procesingTime. The first condition requires currentTime < extraTime, so it can never be true. The else-if fires on the same frame that reaches the processing time and damages the resource straight away. A zero margin therefore makes things harsher, not safer. A separate switch is needed, not another value for the margin.

I will add a private burnEnabled flag. Config sets it to true, next to the existing SetExtraTime(0.5f) call, so every cauldron created through the GameManager factory keeps its current behaviour. Two small public methods, SetBurnEnabled(bool) and IsBurnEnabled(), let level or difficulty code change the flag and read it back. I am keeping this separate from SetExtraTime on purpose. The margin and the on/off switch are independent, and a level may want to turn burning back on later with the margin it had before.

I considered a simpler variant: with burning off, leave the machine in Working forever once the product is ready, and skip the else-if. The OnGetResource Working branch would then hand the product out intact, because productReady is true. But the machine would keep isBusy set and the cooking sound playing for as long as the resource sat there. That looks like a cauldron still busy cooking, not one that has finished. Ending the cook properly matches how the burn path already finishes: the machine goes to Idle with the resource still inside. The Idle branch of OnGetResource already returns such a resource untouched. The Idle branch of OnUpdateProcess will not cook it again, because the output type fails IsValidInput, as the existing comment there notes.

Both the burn path and the new safe path need the same ending. That means currentTime reset to 0, isBusy cleared, type set to recipe.outputResource, the upgrade sprite, state Idle and the sound off. So I will pull that ending into a private FinishCooking(bool burnt) instead of copying it. With burnt set to true it calls Damage(), exactly as the else-if does today. With burnt set to false it skips the damage and calls SetProgress(recipe.procesingTime). The resource then records a full, clamped progress instead of the raw currentTime, which may have passed procesingTime by part of a frame. The burn path keeps storing its raw progress as it does now, so burning behaves exactly as before. I will leave productReady alone inside FinishCooking. Once the machine is Idle the flag is never read, and OnSetResource resets it for the next load.

The new check goes at the top of ProcessResource, right after the progress update. If burning is off and currentTime is at or past procesingTime, it calls FinishCooking(false) and returns. It has to come before the window branch, otherwise the window would upgrade the resource and keep the machine in Working. It also uses the same >= comparison as the window. So the safe cook ends on exactly the frame where a burning cauldron would have marked the product ready.

Example with a 10-second recipe and the default extra of 0.5, which gives extraTime = 15. With burning on, nothing changes. At about 10 seconds the resource is upgraded and the machine stays Working with the sound on. If it is still there at 15 seconds, it is damaged and the machine goes Idle. With burning off, suppose a frame takes currentTime from 9.98 to 10.02. The early branch fires. The resource becomes the output type with the upgrade sprite and is not damaged. Its progress is set to 10, currentTime goes back to 0, isBusy is false, the sound stops and the state is Idle. A second example is a resource taken out at 7 seconds. In both modes the Working branch of OnGetResource damages it, because productReady is still false. The task explicitly wants that penalty kept.

Some edge cases follow from the flag being readable at any frame. If burning is switched off while the product sits in the ready window, between 10 and 15 seconds, the next ProcessResource call sees currentTime >= procesingTime and finishes cleanly. The type was already set when productReady was raised, so setting it again is harmless. If burning is switched back on after a safe cook, nothing happens, because the resource in the Idle machine is no longer a valid input. OnSetResource resumes currentTime from the resource's stored progress. So a resource loaded with stored progress at or past procesingTime finishes on the very first frame when burning is off. That is consistent: such a resource has already had its full cooking time.

The comments need updating so they stay true. The header says the cauldron always cooks on to an extra deadline and damages the resource. It must now say that burning can be switched off, and what happens then. The comment in OnGetResource's Working branch talks about the window between the processing time and extraTime. With burning off the machine leaves Working at the processing time, so that window does not exist, and anything taken out while Working is still uncooked. I will say so there. The comment on the burn branch moves onto FinishCooking, and the new early branch gets its own short comment.

Nothing visible to callers changes unless they opt in. The factory still returns a plain new ICauldron(). Config still runs after the recipe is assigned and still defaults to a 0.5 extra, and burning defaults to on. The public members OnGetResource, OnSetResource, OnUpdateProcess, ProcessResource and SetExtraTime keep their signatures and behaviour for the default case.

A test should drive ProcessResource with fixed dt values on a machine using a 10-second recipe. With burning on, it should check that the resource is only damaged once currentTime reaches 15, and that the machine stays Working in between. With burning off, it should check that the first step crossing 10 leaves the machine Idle with isBusy false, the output type set, no damage and progress equal to the processing time. It should also check that removal before 10 still damages the resource in both modes. Finally, it should check that turning burning off in the middle of the ready window finishes the cook on the next step.

@@ -1,7 +1,9 @@
 /*
  * Time-based cauldron behaviour for a Machine. Once a valid input is loaded, it advances by frame
  * time to the recipe's processing time and upgrades the resource. It then keeps cooking until an
- * extra deadline, where it damages the resource and stops. Taking the resource out before it is
+ * extra deadline, where it damages the resource and stops. Burning can be switched off; the
+ * cauldron then stops at the processing time and leaves the upgraded resource intact inside.
+ * Burning is on by default. Taking the resource out before it is
  * ready also damages it. Config reads the machine's recipe, so it has to run after the recipe is
  * assigned, as Machine.ConfigMachine does.
  */
@@ -12,11 +14,13 @@
     Machine _machine;
     private float extraTime;
     private bool productReady;
+    private bool burnEnabled;
 
 
     public void Config(Machine m)
     {
         _machine = m;
+        burnEnabled = true;
         SetExtraTime(0.5f);
         productReady = false;
         _machine.GetComponent<SoundForge>().listenSound = false;
@@ -31,6 +35,18 @@
         extraTime = (1 + extra) * _machine.recipe.procesingTime;
     }
 
+    // When burning is off the cook ends at the processing time and extraTime is not used; the
+    // margin set through SetExtraTime is kept for when burning is switched back on.
+    public void SetBurnEnabled(bool enabled)
+    {
+        burnEnabled = enabled;
+    }
+
+    public bool IsBurnEnabled()
+    {
+        return burnEnabled;
+    }
+
     public ResourceType OnGetResource()
     {
         if (_machine.state == MachineState.Idle && _machine.currentResource != null)
@@ -42,7 +58,8 @@
         else if (_machine.state == MachineState.Working)
         {
             // Removing a resource mid-cook damages it unless it is already upgraded; between the
-            // processing time and extraTime it comes out intact.
+            // processing time and extraTime it comes out intact. With burning off the machine
+            // leaves Working at the processing time, so a resource taken here is still uncooked.
             if (!productReady)
                 _machine.currentResource.Damage();
             ResourceType tmp = _machine.currentResource.type;
@@ -108,6 +125,14 @@
         _machine.currentTime += dt;
         _machine.currentResource.SetProgress(_machine.currentTime);
 
+        // With burning switched off the cook ends as soon as the processing time is reached,
+        // leaving the upgraded resource intact in the Idle machine.
+        if (!burnEnabled && _machine.currentTime >= _machine.recipe.procesingTime)
+        {
+            FinishCooking(false);
+            return;
+        }
+
         // The window from procesingTime to extraTime keeps the product ready: the bar stays full
         // and the upgrade is applied once, guarded by productReady.
         if (_machine.currentTime >= _machine.recipe.procesingTime && _machine.currentTime < extraTime)
@@ -123,16 +148,26 @@
         }
         else if (_machine.currentTime >= extraTime)
         {
-            // Past extraTime the resource is damaged and given the output type, and the machine
-            // returns to Idle with the resource still inside.
-            _machine.currentTime = 0;
-            _machine.isBusy = false;
-
-            _machine.currentResource.Damage();
-            _machine.currentResource.type = _machine.recipe.outputResource;
-            _machine.currentResource.sprite.sprite = GameManager.instance.GetUpgradeSprite(_machine.currentResource.type);
-            _machine.state = MachineState.Idle;
-            _machine.GetComponent<SoundForge>().listenSound = false;
+            FinishCooking(true);
         }
     }
+
+    // Ends the cook: the resource is given the output type and left inside the machine, which
+    // returns to Idle. A burnt cook (past extraTime) also damages the resource; a safe cook
+    // leaves it intact with its progress at the processing time.
+    private void FinishCooking(bool burnt)
+    {
+        _machine.currentTime = 0;
+        _machine.isBusy = false;
+
+        if (burnt)
+            _machine.currentResource.Damage();
+        else
+            _machine.currentResource.SetProgress(_machine.recipe.procesingTime);
+
+        _machine.currentResource.type = _machine.recipe.outputResource;
+        _machine.currentResource.sprite.sprite = GameManager.instance.GetUpgradeSprite(_machine.currentResource.type);
+        _machine.state = MachineState.Idle;
+        _machine.GetComponent<SoundForge>().listenSound = false;
+    }
 }
